The typed filtering enumerator keeps an element only when its runtime type is exactly the requested type. Asking for a base class therefore silently drops every instance of its subclasses, and asking for an interface or abstract class always yields an empty sequence, with nothing to say why. Callers should be able to ask, when they create the enumerator, for elements of derived and implementing types as well. Nulls stay skipped in either case, and anyone who constructs it as today must keep getting exact matches only. The comments should describe both behaviours.

The filter decides in one condition inside the loop of MoveNext: the source's Current must be non-null, and its GetType() must equal typeof(TYPE). That is an equality test between two type objects, so inheritance plays no part. An instance of a subclass is passed over just as an unrelated object is, and the caller gets no sign that anything was skipped.

For a concrete class with no subclasses this is harmless. For a base class it is a choice that some callers will want and others will not. For an interface or an abstract class it is a dead end: no object ever reports such a type from GetType(), so the condition can never be true and the enumeration is always empty. The code compiles and runs, which makes the mistake easy to miss.

The tempting fix is to replace the equality with an assignability test for everybody. I reject that. The header comment and the example on MoveNext both state that derived instances are skipped, so exact matching is documented behaviour, and some code probably relies on it to separate a base type from its specialisations. Widening it silently would give those callers extra elements. The wider match has to be something a caller asks for.

The other route the class offers is its virtual members: a subclass could override MoveNext with its own test. But m_srcEnum is private, so a subclass would have to keep its own reference to the source and repeat the whole loop. That is a lot of ceremony for a different type test, and each such subclass would have to get the null handling right again. A choice made at construction is smaller and keeps the loop in one place.

So I add a second constructor that takes the source and a boolean, includeDerived, and store the flag in a readonly field. The existing one-argument constructor stays with the same signature and chains to the new one with false. An enum would read a little better at the call site, but there are only two behaviours and no third one in sight, so a well-named boolean is enough. The flag is fixed for the lifetime of the object, so the rule cannot change halfway through a sequence.

The null check on the source moves into the two-argument constructor along with the assignment, and both ways of constructing reach it. A null source still throws NotSupportedException with either constructor. I keep the order of assigning first and checking afterwards, because there is no reason to disturb it here.

The test itself goes into a small private method, IsMatch, which receives the element. It rejects null first, then either applies the is operator against TYPE or compares the runtime type for equality as before. Passing the element in has one side effect: MoveNext reads the source's Current once per step, where the present condition reads it twice for a non-null element. For an ordinary enumerator the result is the same, and one read is also the safer form if a source builds a new object on each access.

Take TYPE as a base class and the source [null, derived, base]. Today the first MoveNext skips null because of the null test, skips the derived instance because its runtime type differs, and stops on the base instance; the second returns false. Under the new lines the one-argument constructor gives exactly that. With includeDerived set to true, the first call skips null and stops on the derived instance, the second stops on the base instance, and the third returns false.

Now take TYPE as IComparable and the source ["a", 5, null]. Today the runtime types are String and Int32, neither equals IComparable, and the first MoveNext already returns false. With the flag set, "a" and 5 both satisfy the is test, so two elements come out, the second as a boxed integer seen through the interface. The null is skipped there too, since IsMatch returns false for it before looking at the flag.

Current casts the source's element to TYPE, and its comment justifies that by saying only elements of exactly TYPE stop the loop. That reason becomes false once derived instances can stop it, but the conclusion holds: anything that passes the is test can be cast to TYPE. A nullable value type works as well, because a boxed 5 satisfies is for int? and unboxes to it, whereas the exact comparison sees Int32 and never matches. The cast stays as it is and only the comment has to be reworded.

Three other pieces of text need the same care. The header says derived instances are skipped without qualification, the constructor summary does not mention matching at all, and the MoveNext example describes only the exact case. I reword each so that the default is stated first and the wider match second. The remark in the header about disposing the source remains, as the matching rule has no bearing on it.

A test should pin the default first: the base-class source above through the one-argument constructor yields only the base instance. Then the same source with the flag true yields derived and base in that order, and with the flag false gives the default result again. An interface type should yield nothing by default and its implementers with the flag. A source of nulls only should be empty both ways, and a null source should throw NotSupportedException from both constructors. It is also worth checking whether any code creates this type through reflection and expects a single constructor; that is unlikely, but it is the one kind of use an extra overload could disturb.

@@ -1,8 +1,11 @@
 /*
- * Filters an untyped enumerator down to elements whose runtime type is exactly TYPE and yields
- * them typed. Nulls and instances of derived types are skipped, because the check compares types
- * for equality instead of testing assignability. Disposal, explicit or through the finalizer,
- * disposes the source enumerator when it implements IDisposable.
+ * Filters an untyped enumerator down to the elements of type TYPE and yields them typed. Nulls are
+ * always skipped. By default only elements whose runtime type is exactly TYPE are kept, because the
+ * check compares types for equality; instances of derived types are skipped. On request at
+ * construction the check tests assignability instead, which also keeps instances of derived types
+ * and, when TYPE is an interface or an abstract class, of the types that implement it.
+ * Disposal, explicit or through the finalizer, disposes the source enumerator when it implements
+ * IDisposable.
  */
 using System;
 using System.Collections;
@@ -15,12 +18,16 @@
     {
         private IEnumerator m_srcEnum;
 
+        // False: the runtime type must be exactly TYPE. True: anything assignable to TYPE is kept.
+        private readonly bool m_bIncludeDerived;
+
         public virtual TYPE Current
         {
             get
             {
                 // The cast cannot fail after MoveNext has returned true, because only elements of
-                // exactly TYPE stop its loop.
+                // exactly TYPE or, when derived types are included, elements assignable to TYPE
+                // stop its loop.
                 TYPE objCurrent = (TYPE)m_srcEnum.Current;
                 GC.KeepAlive(this);
                 return objCurrent;
@@ -36,11 +43,27 @@
         }
 
         /// <summary>
-        /// A null source throws NotSupportedException.
+        /// Keeps only elements whose runtime type is exactly TYPE. A null source throws
+        /// NotSupportedException.
         /// </summary>
         public SubEnumerator(IEnumerator srcEnum)
+            : this(srcEnum, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how elements are matched. A null source throws
+        /// NotSupportedException.
+        /// </summary>
+        /// <param name="srcEnum">The enumerator to filter.</param>
+        /// <param name="includeDerived">
+        /// True to keep every element that is assignable to TYPE, which is needed when TYPE is an
+        /// interface or an abstract class; false to keep only elements of exactly TYPE.
+        /// </param>
+        public SubEnumerator(IEnumerator srcEnum, bool includeDerived)
         {
             this.m_srcEnum = srcEnum;
+            this.m_bIncludeDerived = includeDerived;
             if (m_srcEnum == null)
                 throw new NotSupportedException();
         }
@@ -48,7 +71,8 @@
         /// <summary>
         /// Example: with TYPE a base class and source [null, derived, base], the first call skips
         /// null and the derived instance and stops on the base instance. The next call returns
-        /// false.
+        /// false. When derived types are included, the first call skips only null and stops on the
+        /// derived instance, the second stops on the base instance and the third returns false.
         /// </summary>
         public virtual bool MoveNext()
         {
@@ -56,7 +80,7 @@
 
             while (bMoveNext)
             {
-                if ((m_srcEnum.Current != null) && (m_srcEnum.Current.GetType() == typeof(TYPE)))
+                if (IsMatch(m_srcEnum.Current))
                 {
                     GC.KeepAlive(this);
                     return true;
@@ -66,6 +90,21 @@
 
             GC.KeepAlive(this);
             return false;
+        }
+
+        /// <summary>
+        /// Decides whether MoveNext stops on the element. Null never matches, whichever way
+        /// types are compared.
+        /// </summary>
+        private bool IsMatch(object objElement)
+        {
+            if (objElement == null)
+                return false;
+
+            if (m_bIncludeDerived)
+                return objElement is TYPE;
+
+            return objElement.GetType() == typeof(TYPE);
         }
 
         #region IEnumerator Members
